A chem code carries six separate hazard flags: pyrophoric, oxidizer, flammable, corrosive, toxic and inert. Nothing reads them together, so each consumer must assemble its own hazard line, and a code marked both inert and flammable goes unremarked. A flag change also does not announce the flag's yes/no text, so a bound label can stay stale.

Give the full chem code one readable hazard summary, and a way to tell, with an explanation, that inert contradicts pyrophoric, oxidizer or flammable. Announce all of these, and the flag texts, whenever a flag changes. Contradictory flags must still be accepted.

The six hazard properties IsPyrophoric, IsOxidizer, IsFlammable, IsCorrosive, IsToxic and IsInert all have the same setter. It compares the field with the incoming value, returns when they are equal, stores the value otherwise and raises one change notice carrying the property's own name. Each flag therefore lives entirely on its own, and no setter knows that another flag exists.

That leaves two gaps. The first is that a reader of the record wants to know what the substance does, and the answer is spread over six booleans. Anyone who wants "Flammable, Toxic" on a label or in a report has to test the flags and choose an order and a separator, and two places that do so can easily disagree. The record owns the flags, so it is the right place to put them into words.

The second gap is in the notices. IsInertText is computed from IsInert through GetBooleanString, yet the IsInert setter announces only "IsInert". A control bound to IsInertText has no signal that its value moved. The other five setters announce just as narrowly, and their text counterparts follow the same naming, so the same staleness applies to them. Any new value computed from the flags would inherit this problem unless the setters announce it too, which is why I treat the two gaps as one job.

There is also a question of meaning. Inert sits beside pyrophoric, oxidizer and flammable as an independent boolean, and nothing relates them. A substance that ignites, or that feeds a fire, is not inert in the sense a plant label intends, so such a pair is almost certainly a data entry slip. I leave corrosive and toxic out of the contradiction, because those describe harm to people or materials and are less plainly the opposite of inert. That is a judgement about the domain, and keeping the three reactive names in one method makes it easy to revise.

For the setters I want a single private method, SetHazardFlag, taking the field by reference, the new value and the property name. The alternative is to keep six bodies and append four more notices to each, which is twenty-four extra lines that must stay in step. With a shared method the equality guard, the order of notices and the list of dependent values exist once, and each setter becomes a single line naming its field and its property.

The method keeps the present order: store first, then announce the flag itself. After that come the flag's text, the summary and the two contradiction values. A listener that cares only about "IsToxic" still receives it first and exactly once per change. The text name is the flag name with "Text" appended, which matches IsInert and IsInertText. A test should still confirm all six names, since a wrong string would fail silently.

Changing IsCorrosive or IsToxic cannot alter the contradiction, yet I announce it for them as well. Splitting the flags into two groups inside the setter path would save two harmless notices and cost a second rule to maintain. A redundant notice only makes a binding read the same value again.

HazardSummaryText, HasHazardConflict and HazardConflictText are computed on every read and hold no state. A stored summary would have to be refreshed by every path that fills the record, including ones that bypass the setters. I know that GetChemCode builds its result by calling CloneFromSource on a freshly queried FullChemCode, and a computed value is correct there however the fields are filled. Building a list of at most six short strings is cheap enough not to matter.

The names come from two small methods. GetReactiveHazardNames returns pyrophoric, oxidizer and flammable when they are set, and GetHazardSummary extends that list with corrosive, toxic and inert before joining with a comma and a space. The contradiction values use the first method directly, so the flags that trigger a conflict and the flags named in its explanation cannot drift apart. I considered a flags enumeration, but it would add a public type that merely mirrors six booleans the class already exposes.

Take a new FullChemCode, where all six hazard fields start false, and set IsInert to true and then IsFlammable to true. Under the present lines this raises "IsInert" and then "IsFlammable", two notices in all, and nothing says the pair is odd. Under the new lines each assignment raises five notices. Afterwards HazardSummaryText is "Flammable, Inert", HasHazardConflict is true and HazardConflictText is "Marked as Inert but also as Flammable". Setting IsFlammable to true again raises nothing in either case, because the guard returns first.

As a second example, take IsCorrosive and IsToxic true with the rest false. The summary is "Corrosive, Toxic", the conflict flag is false and the conflict text is empty. With IsInert also true the summary becomes "Corrosive, Toxic, Inert" and there is still no conflict. When no flag is set the summary is empty as well. I prefer that to a word like "None", because an unset flag may only mean that nobody has entered the hazard, and the text should not read as a statement of safety.

The contradiction is reported and never enforced. If a setter refused or threw, then turning an inert code into a flammable one would depend on which box the user ticks first, and a stored row with both flags could fail while being loaded. ChemCodeEditModel derives from this class and implements IDXDataErrorInfo, so it is the natural place to turn the report into a validation message later, if that is wanted. Until then the intermediate state is allowed and clears as soon as one of the two flags goes off.

Existing callers should be unaffected. The six properties keep their names, types and accessors, and the new members are read-only additions. ChemCodeDisplay and ChemCodeViewer hold their current code through IChemCode, which I leave alone, so showing the summary there is a separate step. Something that treats every notice as a user edit would see more of them, though only when a flag has really changed, so I expect no harm but would check it.

Tests should set each flag on a new object and assert the five notices in order, then assign the same value again and assert silence. They should cover the summary with no flags, with one and with all six, where the expected text is "Pyrophoric, Oxidizer, Flammable, Corrosive, Toxic, Inert". For the contradiction, inert should be paired with each of the other five flags, true for three and false for two, and a flammable code without inert should report none. A last case should clear IsInert and see both conflict values reset.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ObreTia.TLIMS.Data.Library.ChemCodes
@@ -407,16 +408,7 @@
         public bool IsPyrophoric
         {
             get { return isPyrophoric; }
-            set
-            {
-                if (isPyrophoric == value)
-                {
-                    return;
-                }
-
-                isPyrophoric = value;
-                NotifyPropertyChanged("IsPyrophoric");
-            }
+            set { SetHazardFlag(ref isPyrophoric, value, "IsPyrophoric"); }
         }
         private bool isPyrophoric;
 
@@ -435,16 +427,7 @@
         public bool IsOxidizer
         {
             get { return isOxidizer; }
-            set
-            {
-                if (isOxidizer == value)
-                {
-                    return;
-                }
-
-                isOxidizer = value;
-                NotifyPropertyChanged("IsOxidizer");
-            }
+            set { SetHazardFlag(ref isOxidizer, value, "IsOxidizer"); }
         }
         private bool isOxidizer;
 
@@ -463,16 +446,7 @@
         public bool IsFlammable
         {
             get { return isFlammable; }
-            set
-            {
-                if (isFlammable == value)
-                {
-                    return;
-                }
-
-                isFlammable = value;
-                NotifyPropertyChanged("IsFlammable");
-            }
+            set { SetHazardFlag(ref isFlammable, value, "IsFlammable"); }
         }
         private bool isFlammable;
 
@@ -491,16 +465,7 @@
         public bool IsCorrosive
         {
             get { return isCorrosive; }
-            set
-            {
-                if (isCorrosive == value)
-                {
-                    return;
-                }
-
-                isCorrosive = value;
-                NotifyPropertyChanged("IsCorrosive");
-            }
+            set { SetHazardFlag(ref isCorrosive, value, "IsCorrosive"); }
         }
         private bool isCorrosive;
 
@@ -519,16 +484,7 @@
         public bool IsToxic
         {
             get { return isToxic; }
-            set
-            {
-                if (isToxic == value)
-                {
-                    return;
-                }
-
-                isToxic = value;
-                NotifyPropertyChanged("IsToxic");
-            }
+            set { SetHazardFlag(ref isToxic, value, "IsToxic"); }
         }
         private bool isToxic;
 
@@ -546,16 +502,7 @@
         public bool IsInert
         {
             get { return isInert; }
-            set
-            {
-                if (isInert == value)
-                {
-                    return;
-                }
-
-                isInert = value;
-                NotifyPropertyChanged("IsInert");
-            }
+            set { SetHazardFlag(ref isInert, value, "IsInert"); }
         }
         private bool isInert;
 
@@ -565,6 +512,43 @@
         public string IsInertText
         {
             get { return GetBooleanString(this.IsInert); }
+        }
+
+        /// <summary>
+        /// Gets the names of all hazard flags that are set, separated by commas (text)
+        /// </summary>
+        [System.ComponentModel.Description("Hazard Summary (Text)")]
+        public string HazardSummaryText
+        {
+            // Empty when no flag is set; an unset flag is not a statement that the chemical is safe.
+            get { return GetHazardSummary(); }
+        }
+
+        /// <summary>
+        /// Gets whether the Chem code is marked as Inert and as a reactive hazard at the same time
+        /// </summary>
+        [System.ComponentModel.Description("Has Contradictory Hazards? (Value)")]
+        public bool HasHazardConflict
+        {
+            // Only reported here; the setters accept any combination of flags.
+            get { return IsInert && GetReactiveHazardNames().Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the explanation of the hazard conflict, or an empty string without one (text)
+        /// </summary>
+        [System.ComponentModel.Description("Contradictory Hazards (Text)")]
+        public string HazardConflictText
+        {
+            get
+            {
+                if (!HasHazardConflict)
+                {
+                    return string.Empty;
+                }
+
+                return "Marked as Inert but also as " + string.Join(", ", GetReactiveHazardNames());
+            }
         }
 
         /// <summary>
@@ -754,6 +738,74 @@
         }
 
         /// <summary>
+        /// Stores a hazard flag and announces it together with every value derived from it.
+        /// </summary>
+        /// <param name="flag">the field that holds the flag</param>
+        /// <param name="value">the new value</param>
+        /// <param name="propertyName">the name of the flag property, without the Text suffix</param>
+        private void SetHazardFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            NotifyPropertyChanged(propertyName);
+            // Every hazard flag has a text property named after it (i.e. IsToxic and IsToxicText).
+            NotifyPropertyChanged(propertyName + "Text");
+            NotifyPropertyChanged("HazardSummaryText");
+            NotifyPropertyChanged("HasHazardConflict");
+            NotifyPropertyChanged("HazardConflictText");
+        }
+
+        /// <summary>
+        /// Gets the names of the set hazard flags that contradict Inert.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetReactiveHazardNames()
+        {
+            List<string> names = new List<string>();
+            if (IsPyrophoric)
+            {
+                names.Add("Pyrophoric");
+            }
+            if (IsOxidizer)
+            {
+                names.Add("Oxidizer");
+            }
+            if (IsFlammable)
+            {
+                names.Add("Flammable");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the names of all set hazard flags, the reactive ones first and Inert last.
+        /// </summary>
+        /// <returns></returns>
+        private string GetHazardSummary()
+        {
+            List<string> names = GetReactiveHazardNames();
+            if (IsCorrosive)
+            {
+                names.Add("Corrosive");
+            }
+            if (IsToxic)
+            {
+                names.Add("Toxic");
+            }
+            if (IsInert)
+            {
+                names.Add("Inert");
+            }
+
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Gets the Valid for Calc code status.
         /// </summary>
         /// <returns></returns>
